In FriendMainControl, the profile, character and com buttons each carry their own copy of the same steps for leaving the panel and opening another screen. The main camera lookup is also written out in full in four places. A change to how a sub-screen opens, or to how the camera is found, has to be repeated by hand, and one missed copy would make the buttons behave differently. Have each of these written once in the class. Players should notice nothing: same click sound, same hiding, same prefabs, same data handed over, same camera handling.

The three handlers OnClickFriendProfile, OnClickFriendChr and OnClickFriendCom follow one script. Each plays the button click, deactivates the panel, instantiates a prefab from the Prefabs/UIs folder, finds a control component in its children and calls setData on it. Only the prefab name, the component type and the argument list differ. The rest is copied, and only the profile handler explains why the panel is hidden instead of destroyed.

The second repetition is the expression that finds the object called Main Camera and takes its Camera component. Start uses it to switch to orthographic, OnClickBack uses it to put back bl_OrthographicFinish, and the profile and character handlers use it to pass the camera on. That makes four copies of one string literal and one component lookup, all of which must agree for the panel to set and restore the same camera.

I want one private method that performs the shared opening steps and returns the control component of the new screen, and a second small one that returns the main camera. Each handler then says only what is particular to it: which screen, which control type, and what it hands over. The com handler keeps its comment about receiving only this object and the record, because that difference is the interesting thing about it.

The opening method stops short of calling setData. The profile and character controls take three arguments and the com control takes two, so pulling that call in would need either a common interface on classes outside this one or a callback parameter. Both cost more than the single call they would save. Making the method generic in the control type lets it do the GetComponentInChildren step and still give the caller a typed result, so setData is checked by the compiler as it is today.

The prefab name stays an explicit argument. It happens that FriendProfile goes with FriendProfileControl, and the other two pairs follow the same pattern, so the name could be derived from the type. I prefer not to: renaming a class would then silently change which resource is loaded. The small price of passing only the last part of the path is that a search for the full resource path no longer lands on the handler, but the folder prefix sits in the one method they all go through.

The order of the steps has to survive. Today the sound is played first, then the panel is deactivated, then the prefab is instantiated, and only afterwards is the camera looked up, as an argument of setData. With the new method the first three happen inside it in that same order, and the camera argument is still evaluated after it returns and before setData runs. If a prefab could not be loaded, the panel would already be hidden when Instantiate fails, exactly as now; I am not trying to improve on that here.

Take the character button as an example. Under the present lines it loads "Prefabs/UIs/FriendChr", finds a FriendChrControl in the instance and calls setData with the panel, jo_FriendData and the camera. Under the new lines the argument "FriendChr" is appended to "Prefabs/UIs/", which gives the same path, the same component type is searched for, and the same three values are passed. The com button likewise ends up at "Prefabs/UIs/FriendCom" and still passes two values, with no camera lookup at all.

The back button is the other case worth tracing. Callers in the ranking and main-screen code pass false as the second argument of setData, so on Back the camera's orthographic flag becomes false and the panel is destroyed. With the lookup moved behind a method, the assignment reaches the same Camera component with the same value, before the same Destroy call. Start still sets the flag to true as its first action.

I considered finding the camera once in Start and keeping it in a field, since that would also remove the copies. It would change when the lookup happens, though: a handler would then use whatever Start found, and would have nothing to use if it ran before Start. Looking it up on each call keeps today's timing, and these are single button presses, so the cost does not matter. I say in the comment on the method that nothing is kept, so nobody assumes otherwise.

The public handlers keep their names and take no parameters, which matters because the existing tests call all four directly and the prefab's buttons are probably wired to them by name. A useful test would press each of the three buttons and check that the panel is inactive, that the matching control exists in the scene, and that it received the panel and the record. For Back it would check that the camera ends with the value given to setData. Each of those expectations should hold equally before and after this work.

@@ -36,7 +36,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        GameObject.Find("Main Camera").GetComponent<Camera>().orthographic = true;
+        getMainCamera().orthographic = true;
 
         GameObject go_Audio = GameObject.Find("Audio(Clone)");
         if (go_Audio == null)
@@ -173,7 +173,7 @@
     {
         audioControl.PlayButtonClick();
         // Destroying the panel also runs OnDestroy, which drops the HTTP subscription.
-        GameObject.Find("Main Camera").GetComponent<Camera>().orthographic = bl_OrthographicFinish;
+        getMainCamera().orthographic = bl_OrthographicFinish;
         Destroy(gameObject);
     }
 
@@ -191,33 +191,42 @@
 
     public void OnClickFriendProfile()
     {
-        audioControl.PlayButtonClick();
-
-        // The panel is hidden, not destroyed, so the sub-screen can be handed this object along
-        // with the record and the camera.
-        gameObject.SetActive(false);
-        GameObject go_FriendProfile = Instantiate(Resources.Load("Prefabs/UIs/FriendProfile")) as GameObject;
-        go_FriendProfile.GetComponentInChildren<FriendProfileControl>().setData(gameObject, jo_FriendData, GameObject.Find("Main Camera").GetComponent<Camera>());
+        openSubScreen<FriendProfileControl>("FriendProfile").setData(gameObject, jo_FriendData, getMainCamera());
     }
 
     public void OnClickFriendChr()
     {
-        audioControl.PlayButtonClick();
-
-        gameObject.SetActive(false);
-        GameObject go_FriendChr = Instantiate(Resources.Load("Prefabs/UIs/FriendChr")) as GameObject;
-        go_FriendChr.GetComponentInChildren<FriendChrControl>().setData(gameObject, jo_FriendData, GameObject.Find("Main Camera").GetComponent<Camera>());
+        openSubScreen<FriendChrControl>("FriendChr").setData(gameObject, jo_FriendData, getMainCamera());
     }
 
     public void OnClickFriendCom()
     {
-        audioControl.PlayButtonClick();
-
         // Like the other sub-screen buttons, but the com screen is given only this object and the
         // record.
+        openSubScreen<FriendComControl>("FriendCom").setData(gameObject, jo_FriendData);
+    }
+
+    /// <summary>
+    /// Plays the click sound, hides this panel and creates the named prefab from Prefabs/UIs, in
+    /// that order. Returns the control of the new screen; the caller still has to call its setData.
+    /// </summary>
+    T openSubScreen<T>(string st_PrefabName)
+    {
+        audioControl.PlayButtonClick();
+
+        // The panel is hidden, not destroyed, so the sub-screen can be handed this object along
+        // with the record.
         gameObject.SetActive(false);
-        GameObject go_FriendCom = Instantiate(Resources.Load("Prefabs/UIs/FriendCom")) as GameObject;
-        go_FriendCom.GetComponentInChildren<FriendComControl>().setData(gameObject, jo_FriendData);
+        GameObject go_SubScreen = Instantiate(Resources.Load("Prefabs/UIs/" + st_PrefabName)) as GameObject;
+        return go_SubScreen.GetComponentInChildren<T>();
+    }
+
+    /// <summary>
+    /// Looks the main camera up again on every call; nothing is kept between calls.
+    /// </summary>
+    Camera getMainCamera()
+    {
+        return GameObject.Find("Main Camera").GetComponent<Camera>();
     }
 
     void OnHttpRequest(string st_Url, UnityWebRequest unityWebRequest)
